Clicking a plugin entry in the custom ribbon group always loads the plugin again and opens another window. Clicking it twice gives two windows of the same tool, both working against the same drawing. The GIS entry reuses its running process and the AI window is kept as a single window, so plugins behave differently from the other entries. A second click on a plugin whose window is still open should bring that window forward, restoring it if it was minimized. Plugin windows should also close when the drawing control closes.

The custom ribbon group has three kinds of entry, and the click handler picks between them by caption. Its summary says so: GIS navigation starts or reuses the GIS process, AI opens the AI window, and anything else is treated as a plugin assembly, with ProgramFile started as an ordinary program if the plugin cannot be loaded. Two of the three kinds already avoid duplicates. The GIS branch reuses a process that has not exited, and the AI window restores itself from minimized and calls Activate when it already exists. The plugin path has no check like this. Every click loads the plugin and ends in testMain.Show(this). The comment above that call says the window opens modelessly, so nothing prevents the user from clicking the same entry again while the first window is still open.

With an entry such as a plugin whose ProgramFile is some tool DLL and whose ClassName is its entry class, the first click opens a window. A second click opens a second, independent window on top of the first. Both are live and both can trade data with the same view. The user usually does not want this, and it is easy to do by accident, because an open plugin window can be minimized and the ribbon button looks like the way to get back to it. After five clicks there are five copies.

The fix needs a small table of open plugin windows. Before the plugin path loads anything, it checks whether that entry already has a window. If so, it brings that window forward and returns. Otherwise it loads the plugin exactly as it does today. The table is a Dictionary<string, Form> field on the control. System.Collections.Generic is already imported, so no new using is needed. The lookup goes in the click handler right after the AI branch returns and before the try block. This keeps the GIS and AI branches untouched and ensures that a hit skips the whole load path, including the shell-execute fallback.

The key needs some thought. The obvious choice is the CustomMenuItem object stored in the button's Tag. However, LoadCustomMenu builds new CustomMenuItem instances whenever it runs, and its comment about clearing the popup links shows that a repeat call is expected. Keying on object identity would then stop matching after a reload. I key on ProgramFile and ClassName joined with a separator, because those two values decide what gets loaded. Two entries that point at the same class in the same file share one window. That is the behaviour I want, since they would load the identical plugin. I use the default ordinal comparer rather than a case-insensitive one. ClassName is matched case-sensitively when the type is looked up, so folding case in the key could merge entries that load different things.

Reusing a window means doing what ShowAIWindow does for the Avalonia window, translated to WinForms. If the form is minimized, its WindowState is set back to FormWindowState.Normal, and then Activate is called. One more case applies to WinForms forms: a plugin might hide its window instead of closing it. A hidden but undisposed form still counts as open, so it is shown again with the same owner before activation. A disposed form found in the table is a stale entry. I remove it and report no window, so the caller goes on to load a fresh instance.

The entry is registered only after testMain.Show(this) returns. If Show throws, the existing catch runs the fallback and the table never holds a window that was never shown. Registration also attaches a FormClosed handler that removes the entry. The handler removes the entry only if the table still points at this exact form. In practice nothing else writes that key while the window is open, but the check keeps a late close from wiping an entry that a newer window has taken.

The fallback path, where the file is handed to the shell as a program, is deliberately not tracked. That is an external process with no form in this program. Tracking it the way gisProcess is tracked would be a separate feature with its own questions, for example which process a shell launch actually returns. Entries that fall back keep their current behaviour exactly.

Closing the drawing is the other half. When the control closes, UCDrawEdit_FormClosed raises FileClosedEvent, detaches the view's command and statistic handlers, and sets mainView to null. Plugin windows opened from this control would outlive it. They would be tied to a drawing that is gone, and they would hold the control alive through the table and their event handlers. I close them in FormClosed right after FileClosedEvent, while mainView is still set, in case a plugin does something with the view while it shuts down. Each form's FormClosed handler removes its own entry, so the helper iterates over a copy made with ToArray and clears the table afterwards. Clearing also covers a plugin that cancels its own close. Such a window stays open, but this control no longer tracks it, which is right because the control is going away. The summary comment on FormClosed currently lists the steps in order, so I add the new step to it.

I considered showing the plugin with ShowDialog instead, which would make duplicates impossible. It would also block the drawing view. Plugins ask for data based on the current selection, so the user has to be able to change the selection while the plugin is open. Keeping the window modeless and reusing it is the only approach that preserves that.

I also considered keeping the IDrawerInteract instance instead of the form. The instance is not what the user sees, and the question "is something still open?" is about the window, so the form is the right thing to track.

Several edge cases follow from the rules above. An entry whose ProgramFile or ClassName is null still produces a usable key, because string concatenation treats null as empty. A plugin that fails to load never reaches registration, so the next click tries again, as it does today. Closing the plugin window and clicking again loads a brand-new instance, which is what a user expects after closing a tool. The table is per control, so two drawing tabs can each have their own copy of the same plugin, each bound to its own view.

For the example entry, the behaviour changes as follows. Today, two clicks give two windows. With the change, the first click loads the plugin, shows it, and records it under its program file and class name. The second click finds the record, restores the window if it was minimized, activates it, and returns without loading anything. If the user closes the window and clicks a third time, the record is already gone, so a fresh instance loads. If the user closes the drawing with the plugin open, the plugin window closes along with it.

A test should pin down three things. First, a second activation for the same program file and class name reuses the window rather than creating a new one. Second, closing the window removes its entry, so the next click loads again. Third, closing the control closes any plugin window it opened and leaves the table empty. The GIS and AI branches and the shell fallback should behave exactly as before.

@@ -44,6 +44,13 @@
 {
     public partial class UCDrawEdit : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Plugin windows opened from the custom menu, keyed by program file and class name, so
+        /// that a second click on the same item brings the open window forward instead of loading
+        /// another instance.
+        /// </summary>
+        private readonly Dictionary<string, Form> customPluginForms = new Dictionary<string, Form>();
+
         /// <summary>
         /// Reads the file at layoutFilePath, finds the property element named Bars, and for each
         /// child reads its BarName, DockStyle, DockRow, DockCol and Offset properties, then applies
@@ -262,8 +269,9 @@
         /// <summary>
         /// Dispatches a custom menu click by caption: GIS navigation starts or reuses the GIS
         /// process and sends it data, AI opens the AI window, and anything else is treated as a
-        /// plugin assembly. If the plugin cannot be loaded, ProgramFile is started as an ordinary
-        /// program instead.
+        /// plugin assembly. A plugin whose window is still open from an earlier click is brought
+        /// forward instead of being loaded again. If the plugin cannot be loaded, ProgramFile is
+        /// started as an ordinary program instead.
         /// </summary>
         private async void bbtnCustom_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -319,6 +327,13 @@
             else if (customItem.Caption == "AI")
             {
                 loadAIModule();
+                return;
+            }
+
+            // A plugin whose window is still open is brought forward rather than loaded again, so
+            // repeated clicks do not stack up copies that all trade data with the same view.
+            if (ActivateCustomPluginForm(customItem))
+            {
                 return;
             }
 
@@ -395,6 +410,18 @@
                 // Show with an owner opens the plugin form modelessly, and the owned form stays
                 // above its owner.
                 testMain.Show(this);
+
+                // The window is recorded only once it is shown, and drops its own entry when it
+                // closes, so the next click loads a fresh instance.
+                string pluginKey = GetPluginKey(customItem);
+                customPluginForms[pluginKey] = testMain;
+                testMain.FormClosed += (senderT, ea) =>
+                {
+                    if (customPluginForms.TryGetValue(pluginKey, out Form current) && current == testMain)
+                    {
+                        customPluginForms.Remove(pluginKey);
+                    }
+                };
             }
             catch
             {
@@ -443,6 +470,56 @@
                     mainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
                 mainWindow.Activate();
             }
+        }
+
+        private static string GetPluginKey(CustomMenuItem item)
+        {
+            return item.ProgramFile + "|" + item.ClassName;
+        }
+
+        /// <summary>
+        /// Brings forward the plugin window that is still open for the item, showing it again if
+        /// it was hidden and restoring it if it was minimized. Returns false when there is no such
+        /// window, so the caller loads the plugin as before.
+        /// </summary>
+        private bool ActivateCustomPluginForm(CustomMenuItem item)
+        {
+            string key = GetPluginKey(item);
+            if (!customPluginForms.TryGetValue(key, out Form form))
+            {
+                return false;
+            }
+            if (form.IsDisposed)
+            {
+                customPluginForms.Remove(key);
+                return false;
+            }
+            if (!form.Visible)
+            {
+                form.Show(this);
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every plugin window still open from the custom menu. The windows are copied
+        /// first because each one removes its own entry when it closes.
+        /// </summary>
+        private void CloseCustomPluginForms()
+        {
+            foreach (Form form in customPluginForms.Values.ToArray())
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            customPluginForms.Clear();
         }
 
         private void rpgCustom_CaptionButtonClick(object sender, RibbonPageGroupEventArgs e)
@@ -505,12 +582,14 @@
             }
         }
         /// <summary>
-        /// FileClosedEvent is raised first, while mainView is still set; then the view's handlers
-        /// are removed and the reference is dropped.
+        /// FileClosedEvent is raised first, while mainView is still set; then the plugin windows
+        /// opened from the custom menu are closed, the view's handlers are removed and the
+        /// reference is dropped.
         /// </summary>
         private void UCDrawEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
             FileClosedEvent?.Invoke(this, e);
+            CloseCustomPluginForms();
             mainView.ViewerCommandStart -= new CommandExecutionHandler(OnCommandStart);
             mainView.ViewerCommandFinish -= new CommandExecutionHandler(OnCommandFinish);
             mainView.ShowStatisticResult -= MainView_ShowStatisticResult;
